On this table, which highlight frame a winning symbol gets is fixed in code. Symbol 14 always takes frame 2, and every other symbol above 4 alternates between frames 4 and 5, so giving a symbol its own frame or varying the shared ones means a code change. Let designers set both in the inspector: a frame for any chosen cell symbol on a win line, and the set of shared frames. Untouched tables must look as they do today. Settings naming a frame that does not exist should be reported and ignored, and a frame without a shine should simply show without one.

The frame for each cell of a win line is chosen inside creatPrizeLayer, where the cell's symbol from source_symbol_types is reduced by one and then pushed through two hard-coded conditions. Anything above 3 other than 13 becomes 4 plus nowRandom % 2, 13 becomes 2, and the rest is used as it is. That is a table-specific art decision written as arithmetic, and it can only be changed by someone who edits the method.

The limits show up when I list what the win line path can return for ordinary symbols. Cell symbols 1 to 4 give templates 0 to 3, symbol 14 gives 2, and all others give 4 or 5. The templates run from prize0 to prize8, so prize6, prize7 and prize8 can never be picked by these lines, however the table is set up. The only symbol with an exception of its own is 14, and a second one would need another branch.

I want two settings, because the present rule has two independent parts. One is a list of pairs, symbol and frame, for symbols that deserve a particular template. The other is the list of frames shared by the remaining symbols. Public fields suit this, since the class finds its objects in the scene and a designer can then see the values on the component. Their initial values spell out today's rule: one pair of 14 and 2, and the shared frames 4 and 5.

I consider a plain array indexed by symbol, giving a frame for every symbol. It would be shorter to read from, but it cannot express the alternation driven by nowRandom without a special marker value, and its length would have to follow the number of symbols, which these lines do not tell me. A short list of exceptions on top of a default rule matches how the code already thinks about symbol 14.

The pair uses the symbol numbering of source_symbol_types, which starts at 1, and not the reduced value. The present condition compares against 13 for what is symbol 14, and asking a designer to type 13 would be an invitation to mistakes. The frame counts from 0, because that is how the prize objects are named. The comment on the pair has to say both, since the two numbers start from different places.

Taking concrete values, a cell symbol of 14 becomes 13 under the present lines and then template 2. Under the new lines frameOfSymbol finds the pair for 14 and returns 2. A cell symbol of 9 with nowRandom at 7 becomes 8, and then 4 + 1, so template 5. Under the new lines no pair matches, 9 is above 4, and generic_frames at index 7 % 2 is again 5. Cell symbol 3 gives 2 both ways.

With changed settings the difference appears. If a pair of 9 and 7 is added, symbol 9 gets template 7 whatever nowRandom is. If the shared frames are 4, 5 and 6, then nowRandom at 7 gives index 1 and template 5, while 8 gives index 2 and template 6. If the pair for 14 is removed, 14 is just another symbol above 4 and takes a shared frame. Pairs are looked up first, so they can also redirect symbols 1 to 4, and if a symbol is entered twice the first pair wins.

The branch for a missing source_symbol_types needs care. It works from the symbol argument and has no exception for 13, so a layer built that way with symbol 13 gets a shared frame today. If I sent it through the pair lookup, it would start getting template 2, which nobody asks for. I therefore leave the pairs out of that branch and only let it draw from the shared list, which with the default values gives the same 4 or 5. This is also why the task speaks of cell symbols on a win line.

The shared frame still depends on nowRandom, which is advanced once per win line before the layer is created. So all cells of one line that take a shared frame get the same one, and the next line can differ. Taking the remainder by the length of the list keeps that behaviour for any number of frames. The comment above that step talks about nowRandom % 2, so it must be reworded, while its example of 5 plus 2 stays right for the default two frames. The remainder assumes nowRandom is not negative; it only grows here, and its starting value is probably zero or more, but that is worth a glance in the base class.

Free numbers in an inspector bring a failure that constants could not have. A frame of 12 would run past the end of _prize_buffer in the middle of building a win, and an empty shared list would make the remainder divide by zero. I prefer to settle this once in Start, after the templates are collected, than on each cell. A bad pair is reported and dropped, so its symbol falls back to the normal rule. A bad shared frame is reported and dropped too, and if none is left the list goes back to 4 and 5. Errors are reported with Debug.LogError, as Start already does.

Checking in Start means the fields should be set before the component starts. A script that assigns a bad number later is not caught, and I accept that, since these are meant as scene settings. Scenes and prefabs saved before the fields exist have no stored value for them, and Unity then keeps the initial values from the class, so existing tables should look unchanged without being opened and saved again.

The block that lights up the shine also has to cope with a freer choice. When symbol is above 3 and the plate has a child, it asks that child for its own first child and then calls PlayAnim on a PackedSprite found there. GetChild(0) on a transform with no children fails before the comparison with null can help, and a child without the component leaves _ps null. Whether prize6 to prize8 carry a shine still has to be checked in the scene. A designer should be able to pick a plain frame, so I test childCount and the component and skip the animation when either is absent. Frames that have a shine play it exactly as they do now, with the same symbol index.

The signature of creatPrizeLayer does not need to move, and neither do its callers, because the choice lives entirely in two small private methods that read the fields. Nothing that other classes call is renamed. What they could notice is two new public fields and the public pair type, and these only have an effect when someone changes them.

A test should first pin the defaults: cell symbols 1 to 4 give templates 0 to 3, 14 gives 2, and another symbol such as 9 gives 4 for an even nowRandom and 5 for an odd one. Then it should cover a pair for 9 and a pair for 3, three shared frames, and the pair for 14 removed. Last come the bad settings: a pair with frame 9 or -1 is dropped with an error, an empty shared list ends up as 4 and 5, and a frame without a shine still appears on its cell.

@@ -4,6 +4,7 @@
  * creates one hidden layer for a bonus, one for a scatter, or one per win line, storing them in
  * _prize_layer. Each clone is also recorded with its cell in _prize_obj and _prize_locid, so that
  * alignPosition can snap every clone back onto _prize_position after positions change.
+ * symbol_frames and generic_frames choose, in the inspector, which template a winning cell gets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,30 @@
 public class cs_slot_prize_manager_medusa : cs_slot_prize_manager {
 
 	/// <summary>
+	/// Gives one cell symbol its own frame template. Symbols count from 1, as in
+	/// source_symbol_types, and frames count from 0, as in prize0 to prize8.
+	/// </summary>
+	[Serializable]
+	public class SymbolFrame {
+		public int symbol;
+		public int frame;
+	}
+
+	/// <summary>
+	/// Cell symbols of a win line that have a frame of their own. The first entry for a symbol
+	/// wins. Set before Start, which drops entries whose frame does not exist.
+	/// </summary>
+	public SymbolFrame[] symbol_frames = new SymbolFrame[] {
+		new SymbolFrame { symbol = 14, frame = 2 }				// 大獎小的HP
+	};
+
+	/// <summary>
+	/// Frames shared by the symbols above 4 that have no entry in symbol_frames. One of them is
+	/// picked for each win line.
+	/// </summary>
+	public int[] generic_frames = new int[] { 4, 5 };
+
+	/// <summary>
 	/// Paired with _prize_locid: entry i here is the clone placed on cell _prize_locid[i], across
 	/// every layer of the latest registration.
 	/// </summary>
@@ -34,6 +59,8 @@
 			_prize_buffer[i] = obj;
 			if(obj == null) { Debug.LogError( string.Format("prize {0} is null : {1} ", i<3 ? string.Empty : "generic" ,i)); }
 		}
+
+		checkFrameSettings();
 
 		string coin_org_path = "_prefab/sm2/inGame/other_game_big_win";
 		_effect_coin_org = ResourcesBundleLoader.Load( coin_org_path, typeof(GameObject) ) as GameObject;
@@ -61,9 +88,9 @@
 		else if( slots_result_data.win_line_number > 0 ) {
 			_prize_layer = new GameObject[ slots_result_data.win_line_number ];
 			for(int i = 0; i < slots_result_data.win_line_number; ++ i) {
-				// nowRandom grows by 1 to 3 for each line, so the generic frame picked by
-				// nowRandom % 2 can differ between lines; for example, 5 plus 2 gives 7, which is
-				// odd and picks template 5.
+				// nowRandom grows by 1 to 3 for each line, so the entry of generic_frames picked
+				// by genericFrame can differ between lines; for example, with frames 4 and 5,
+				// 5 plus 2 gives 7, which is odd and picks template 5.
 				nowRandom = nowRandom + Mathf.FloorToInt( UnityEngine.Random.value * 3 ) + 1;
 				SlotsWinLineData line = slots_result_data.win_line_datas[ i ];
 				_prize_layer[ i ] = creatPrizeLayer(line.win_symbol_number,line.win_symbol - 1,line.win_locIDs,slots_result_data.source_symbol_types);
@@ -93,24 +120,16 @@
 
 			// 照原本顯示方法.
 			if( source_symbol_types==null ){ 
-				// Symbols above 3 alternate between templates 4 and 5 by the parity of nowRandom.
+				// Symbols above 3 take a shared frame; symbol_frames is for cell symbols only.
 				if( symbol > 3 ){
-					symbolType = 4+nowRandom%2;
+					symbolType = genericFrame();
 				}
 				else {
 					symbolType = symbol;
 				}
 			}
 			else {
-				symbolType = source_symbol_types [ locIDs[i] ]-1;
-				// Cell symbols 1 to 4 map straight to templates 0 to 3, cell symbol 14 maps to
-				// template 2, and every other cell symbol above 4 uses the 4/5 alternation.
-				if( symbolType > 3 && symbolType != 13) {
-					symbolType = 4+nowRandom%2;
-				}
-				else if( symbolType == 13 ) {	
-					symbolType = 2;	// 大獎小的HP
-				}
+				symbolType = frameOfSymbol( source_symbol_types [ locIDs[i] ] );
 			}
 
 			plate = UnityEngine.Object.Instantiate(_prize_buffer[ symbolType ]) as GameObject;
@@ -127,16 +146,73 @@
 			// 把他點亮
 			if(symbol>3 && plate.transform.childCount > 0 && plate.transform.GetChild(0)!=null){
 				GameObject symbol_plate = plate.transform.GetChild(0).gameObject;
-				if(symbol_plate.transform.GetChild(0)!=null){
+				// Any template can be chosen in the inspector, so a frame may have no shine.
+				if(symbol_plate.transform.childCount > 0){
 					GameObject prize_shine = symbol_plate.transform.GetChild(0).gameObject;
 					PackedSprite _ps = prize_shine.GetComponent("PackedSprite") as PackedSprite;
-					_ps.PlayAnim(0,symbol);
+					if(_ps != null) {
+						_ps.PlayAnim(0,symbol);
+					}
 				}
 			}
 		}
 		// 先把他隱藏起來.等待觸發時再打開.
 		prizeLayer.SetActive (false);
 		return prizeLayer;
+	}
+
+	/// <summary>
+	/// Frame template for a cell symbol: its entry in symbol_frames if there is one, otherwise
+	/// templates 0 to 3 for symbols 1 to 4 and a shared frame for every symbol above 4.
+	/// </summary>
+	private int frameOfSymbol(int cell_symbol) {
+		for(int i=0; i<symbol_frames.Length; ++i){
+			if( symbol_frames[i].symbol == cell_symbol ) {
+				return symbol_frames[i].frame;
+			}
+		}
+		return cell_symbol > 4 ? genericFrame() : cell_symbol - 1;
+	}
+
+	private int genericFrame() {
+		return generic_frames[ nowRandom % generic_frames.Length ];
+	}
+
+	private bool isFrame(int frame) {
+		return frame >= 0 && frame < _prize_buffer.Length;
+	}
+
+	/// <summary>
+	/// Reports and drops the inspector settings that name a frame outside _prize_buffer.
+	/// </summary>
+	private void checkFrameSettings() {
+		List<SymbolFrame> symbols = new List<SymbolFrame>();
+		for(int i=0; i<symbol_frames.Length; ++i){
+			if( isFrame(symbol_frames[i].frame) ) {
+				symbols.Add(symbol_frames[i]);
+			}
+			else {
+				Debug.LogError( string.Format("symbol_frames {0} : there is no prize{1}", i, symbol_frames[i].frame) );
+			}
+		}
+		symbol_frames = symbols.ToArray();
+
+		List<int> generics = new List<int>();
+		for(int i=0; i<generic_frames.Length; ++i){
+			if( isFrame(generic_frames[i]) ) {
+				generics.Add(generic_frames[i]);
+			}
+			else {
+				Debug.LogError( string.Format("generic_frames {0} : there is no prize{1}", i, generic_frames[i]) );
+			}
+		}
+		// genericFrame needs at least one entry.
+		if( generics.Count == 0 ) {
+			Debug.LogError("generic_frames has no usable frame, 4 and 5 are used");
+			generics.Add(4);
+			generics.Add(5);
+		}
+		generic_frames = generics.ToArray();
 	}
 
 	public override void alignPosition(){
